Tapping Play twice before the menu leaves, even within the same frame, starts the load-and-jump sequence twice. Player data loads twice, the state jump is requested twice and the play analytic is sent twice. Only the first tap should count until that press is handled.

Today PlayBtnPressed starts a new WaitAndStart coroutine and plays the click sound on every call. WaitAndStart then waits for the end of the frame before it loads PlayerData, calls JumpToState on the TransitionManager and reports AnalyticPlayBtnPressed. Nothing in between remembers that a press is already pending. Every tap that lands before the transition takes effect gets its own coroutine, and each one runs the whole sequence. Take two taps in the same frame. Right now that gives two click sounds, two calls to pData.Load, two JumpToState calls (Game with argument 1, or Map, twice) and two analytic events. With the change it gives one of each, and the second tap does nothing.

I want a single bool that marks a play press as in flight. PlayBtnPressed checks it first and returns at once if it is set, so the extra tap also makes no extra click sound. That fits, because the click should acknowledge a press that is actually accepted. I could instead keep a reference to the running coroutine and stop it before starting a new one. That would still load and jump once per burst, but it would restart the wait and still play every click, so the simple flag is clearer.

The flag has to be cleared again. Otherwise Play would go dead if this menu component is shown again later without being recreated. Whether the menu object is reused probably depends on how the transition manager hides it, so I clear the flag at the end of WaitAndStart, after the jump and the analytic call. That covers the frame-wait window, where the duplicates come from, and leaves the button usable afterwards. The comment above the analytic call claims every press that gets past the wait is recorded once, and that needs rewording to describe the single accepted press.

The other buttons only pulse their scale through _ssd and play the sound. Repeated taps on them do no harm, so they stay as they are. A test should press Play twice before the end of the frame and check for exactly one JumpToState and one analytic event. A press after the coroutine has finished should be accepted again.

@@ -22,6 +22,9 @@
     private WorldConstants _worldConstants;
     private AudioSource _audioSrc;
     private SystemScaleDelegate _ssd;
+    // Set while a play press is waiting for its frame; further play presses are ignored until
+    // that press has been handled, so data is loaded and the state jump requested only once.
+    private bool _playPressed;
 
     protected override void Awake() {
         base.Awake();
@@ -44,6 +47,12 @@
     }
 
     public void PlayBtnPressed() {
+        // Taps during the frame wait would otherwise each start their own coroutine.
+        if (_playPressed) {
+            return;
+        }
+        _playPressed = true;
+
         StartCoroutine(WaitAndStart());       
         _audioSrc.PlayOneShot(_worldConstants.BtnClickedSfx); 
     }
@@ -66,8 +75,10 @@
             _transitionMgr.JumpToState(GameStates.Map);
         }
         
-        // Reached on both branches, so every press that gets past the wait is recorded once.
+        // Reached on both branches, so the one accepted press is recorded once; the flag is then
+        // cleared so Play responds again if this menu is shown later.
         _analyticMgr.AnalyticPlayBtnPressed();
+        _playPressed = false;
     }
 
     public void MoreBtnPressed() {
